When the marketing campaign test fails, the failure explains little. A skill value that was never printed ends in a bare number format error, and a missing line does not come with what the marketing focus actually showed. A wrong campaign cost does not say which business value it was worked out from. Failures should state what was expected and what the run printed in the relevant window, with every check as strict as today.

The test plays a long scripted run and then searches one big output string. Each check is an `Assert.Contains` on a line made of a value and a path under `focus`. When one fails, xunit knows only the expected text and the whole output, so the useful part, the few lines about the marketing focus, has to be dug out by hand, and probably not from the failure message itself, since a long string is likely to be shortened there.

The business value is the weaker spot. The regex result goes straight into `float.Parse` through `Groups[1].Value`, with no look at whether the match succeeded. If the skill requirement is printed as "12.5", `\d+` between quotes does not match, the group is empty, and the parse throws a `FormatException` that mentions neither the skill nor the window. With my lines the same output fails on `match.Success`, says that no business value was printed, and lists the lines under `skillReqsContainer`, where "12.5" is plain to see.

The cost check depends on that value. For business 10 the expected cost is 9600, so the text sought is "9.60K$". If the focus shows "8.00K$" instead, today's message gives the expected text but not the 10 behind it, so I cannot tell a wrong threshold from a wrong reading of the skill. The new message begins "Not printed for business 10", followed by the expected line and then the focus lines, including the cost that really appeared.

I considered writing the output to the test log on every run, but that needs a helper injected through the constructor and leaves the reader searching the same long text. Passing a filtered string to `Assert.Contains` keeps the stock assertion but still leaves the message to xunit, and it offers no place for the business value. A small `AssertShown` with its own message fits better, and `PrintedUnder` serves both it and the regex check, which looks at a different window.

One case needs care: the run may stop before it reaches the window, and then there are no lines to list. An empty listing would be as unhelpful as the present message, so `PrintedUnder` falls back to the last 20 lines of the output, which most likely hold the reason. `Skip` with a negative count skips nothing, so a shorter output is shown in full. The filter looks for the window path after an opening angle bracket and before a slash, which is the form all the expected lines share.

Strictness must not slip. `AssertShown` still searches the whole output for the same text, and the filter shapes only the message. `string.Contains` compares ordinally, so it is no more lenient about these values and paths. All seven checks stay with their expected strings, and the business match becomes an explicit check of its own. A passing run should pass as before; to see the messages, it is enough to change an expected value locally and read the failure.

@@ -15,6 +15,23 @@
         const string self = "InGameUiManager/distributionSelf";
         const string focus = self + "/marketingFocus/focus";
 
+        // Fails with the missing text and with what the run printed in the marketing focus.
+        static void AssertShown(string expected, string output, string context = "")
+        {
+            var shown = output.Contains(expected);
+            Assert.True(shown, $"Not printed{context}: {expected}\n" + PrintedUnder(focus, output));
+        }
+
+        // The output lines about one window, or the last lines of the run if it printed none.
+        static string PrintedUnder(string window, string output)
+        {
+            var lines = output.Split('\n');
+            var found = lines.Where(line => line.Contains($"<{window}/")).ToArray();
+            return found.Length > 0
+                ? $"Printed under {window}:\n" + string.Join("\n", found)
+                : $"Nothing printed under {window}, the run ended with:\n" + string.Join("\n", lines.Skip(lines.Length - 20));
+        }
+
         [Fact]
         public void TwoStaffRunTwoCampaignsThatCoverTheGenresTargets()
         {
@@ -31,20 +48,23 @@
                 $"show {focus}", "quit",
             }).ToArray());
 
-            Assert.Contains($"[x] toggle   <{focus}/selector/content/prefab(Clone)/toggle>", output);
-            Assert.Contains($"[x] toggle   <{focus}/selector/content/prefab(Clone)[1]/toggle>", output);
-            Assert.Contains($"\"2\"   <{focus}/maxCampaigns/field>", output);
+            AssertShown($"[x] toggle   <{focus}/selector/content/prefab(Clone)/toggle>", output);
+            AssertShown($"[x] toggle   <{focus}/selector/content/prefab(Clone)[1]/toggle>", output);
+            AssertShown($"\"2\"   <{focus}/maxCampaigns/field>", output);
             // With both campaigns picked, none of the two allowed is left.
-            Assert.Contains($"\"0\"   <{focus}/leftoverCampaigns/field>", output);
+            AssertShown($"\"0\"   <{focus}/leftoverCampaigns/field>", output);
             // The press and radio campaigns' costs, 3K$ and 5K$, with the team's business against 20 (see DistributionTests).
-            var business = float.Parse(Regex.Match(output, $"\"(\\d+)\"   <{choice}/taskConfig/skillReqsContainer/skillReqPrefab\\(Clone\\)/current/field>").Groups[1].Value);
+            var skillReqs = $"{choice}/taskConfig/skillReqsContainer";
+            var match = Regex.Match(output, $"\"(\\d+)\"   <{skillReqs}/skillReqPrefab\\(Clone\\)/current/field>");
+            Assert.True(match.Success, "No business value printed.\n" + PrintedUnder(skillReqs, output));
+            var business = float.Parse(match.Groups[1].Value);
             // Below 20 the cost rises by a fifth, and from 40 it drops by a tenth: business 10
             // gives 9600, printed as "9.60K$"; business 25 gives "8.00K$".
             var cost = 8000 * (business < 20 ? 1.2f : business < 40 ? 1f : 0.9f);
-            Assert.Contains($"\"{cost / 1000:0.00}K$\"   <{focus}/campaignCost/field>", output);
+            AssertShown($"\"{cost / 1000:0.00}K$\"   <{focus}/campaignCost/field>", output, $" for business {business}");
             // Press and radio together cover 0.4, 0.5, 0.3 of a western's 0.3, 0.4, 0.2 targets: the whole domestic market.
-            Assert.Contains($"\"100 %\"   <{focus}/marketDom/reachRatio/field>", output);
-            Assert.Contains($"(releaseButton)   <{focus}/releaseButton>", output);
+            AssertShown($"\"100 %\"   <{focus}/marketDom/reachRatio/field>", output);
+            AssertShown($"(releaseButton)   <{focus}/releaseButton>", output);
         }
     }
 }
